The workspace menu thumbnail lookup treats a missing image file as an error. Every user workspace has no file of its own, so each menu refresh logs a warning for a normal case before the shared custom image is used. A standard images directory given as a relative path also fails, so the fallback is shown even when the file exists. Warnings should be kept for thumbnails that exist but cannot be loaded.

GetWsMenuImage builds a path from StandardWorkspacesImagesDirectory, the workspace ID, the suffix and the extension. It then builds a BitmapImage from new Uri(path) inside a try block. The comment there says the image exists if the file exists, but the code never checks for the file. It relies on the image constructor throwing when the file is missing, and the catch logs every such exception with Log.Warning. The lines after the catch show that a missing file is the expected case for every ID except "empty", since those IDs get the shared ws_custom image. So user workspaces, which never have a thumbnail in the standard folder, produce a warning each time the menu image is asked for. The view model exposes that image as a property, so this probably happens on every refresh. A second weakness has the same cause: new Uri(path) needs an absolute path. If the directory comes back relative, the constructor throws a UriFormatException, and a thumbnail that is really there is replaced by the custom image.

I look the file up first and pass only an existing file to the decoder. I resolve the path with Path.GetFullPath, test it with File.Exists, and build the Uri from the full path with UriKind.Absolute. Both calls come from System.IO, which the file already imports. I keep the try/catch around the whole lookup. A file that exists but is corrupt, locked or unreadable is a real problem and should still be logged. GetFullPath can also throw on a malformed path, and that case should keep falling through to the fallback as it does today. I considered catching FileNotFoundException separately and not logging it. That would still use exceptions for normal flow and would not fix the relative-path case, so I prefer the explicit check.

The fallback stays as it is. The "empty" ID still returns null when it has no file, and any other ID without a readable file still gets the custom image. A null workspace ID, which the view model passes when no document is open, still gives a path ending in just the suffix and extension. That path almost certainly does not exist, so the caller still gets the custom image, only now without a warning. The Path.Combine call stays outside the try, so its behaviour does not change.

Take ID "a", suffix "_m" and extension ".png" with an absolute directory that contains a_m.png. Both the old and new code return that file's image. For a user workspace ID "u1" with no file, the old code throws inside the image constructor, logs a warning and returns the custom image. The new code skips the decoder, logs nothing and returns the same custom image. With a relative directory "Images" that does contain a_m.png, the old code fails in new Uri, logs, and shows the custom image. The new code resolves the path against the current directory and loads the real thumbnail.

A test should use a temporary directory as StandardWorkspacesImagesDirectory. It should check that an existing thumbnail is loaded from its own file, that a missing ID gets a non-null fallback with no warning logged, and that "empty" without a file still yields null.

@@ -118,14 +118,20 @@
             string path = Path.Combine(_workspacesList.StandardWorkspacesImagesDirectory, workspaceId + suffix + extension);
             try
             {
-                // if the WS_IMAGE_FILE_NAME exists then the WS thumbnail image exists
-                image = new BitmapImage(new Uri(path));
-                return image;
+                // A missing thumbnail is the normal case for user workspaces, so the file is
+                // looked up first and only an existing file is handed to the image decoder.
+                // The path is made absolute so a relative images directory still resolves.
+                string fullPath = Path.GetFullPath(path);
+                if (File.Exists(fullPath))
+                {
+                    image = new BitmapImage(new Uri(fullPath, UriKind.Absolute));
+                    return image;
+                }
             }
             catch (Exception e)
             {
-                // Any exception while building the image is only logged as a warning, and the
-                // fallback below is then tried.
+                // Only a thumbnail path or file that cannot be resolved, read or decoded is
+                // logged as a warning, and the fallback below is then tried.
                 Log.Warning(e);
             }
 
